The vault's count label goes stale when a single slot changes: it keeps the old number of filled slots until the whole page is refilled. The label should match the vault after every change while the panel is open, even for slots on other pages, so players can trust it.

The count label is written in exactly one spot here, at the end of Ref, from dic.Count and a fixed 240. BagRefresh only reaches Ref when point is -1 or less. For any other point it redraws at most one BagItem and leaves m_count alone. A change that fills or empties a slot alters the number of entries in TreasureBag, so after a single-slot refresh the label and the vault disagree until something runs Ref again.

The simplest repair would be to call Ref for every point, but that refills every item on the page for a one-slot change and makes the single-slot branch pointless. I prefer to pull the label text out into a small helper that takes the dictionary, and call it from both Ref and the single-slot branch. The format id and the 240 then stay in one place. In BagRefresh the call has to sit before the page range check, not inside it, because the count covers the whole vault. That means the TreasureBag lookup moves up one level, and the slot redraw keeps using the same variable.

Take a vault with 12 entries, page 1 open, and the entry at 45 taken out. Under the present lines 45 fails the point < 40 test, nothing happens, and the label is still formatted with 12. With the new lines it is formatted with 11, and no item is redrawn because the slot is not on this page. If instead a new entry lands at slot 5, today item 5 is redrawn but the label stays at 12; afterwards it becomes 13. This relies on the manager changing TreasureBag before it raises the event, which is probably so, since the slot redraw already reads the dictionary at that moment.

A hidden panel still skips refreshes because the activeInHierarchy check stays in front, and a point of -1 still goes through Ref, which sets the label once. A test should pin down the label after adding and removing an entry on the current page, after removing one on another page, and after replacing an entry in place, where the number must not move. The comment in BagRefresh also needs to mention the count, since it describes what a single-slot refresh touches.

@@ -102,9 +102,14 @@
             else
                 m_items[i].Set(null);
         }
+        RefCount(dic);
+        SetTableAndShow();
+    }
+
+    private void RefCount(Dictionary<int, PropData> dic)
+    {
         // The first value is the number of filled slots in the whole vault, not just on this page.
         m_count.text = string.Format(Helpers.Language(904059), dic.Count,240);
-        SetTableAndShow();
     }
 
     private void SetTableAndShow()
@@ -173,14 +178,17 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            // A point of -1 or less refreshes the whole page. Otherwise only a slot on the current
-            // page is redrawn; for example, page 2 and point 45 redraw item 5. While the panel is
-            // hidden, changes are skipped, and Init refills it when it is shown.
+            // A point of -1 or less refreshes the whole page. Otherwise the count label is updated
+            // and only a slot on the current page is redrawn; for example, page 2 and point 45
+            // redraw item 5. While the panel is hidden, changes are skipped, and Init refills it
+            // when it is shown.
             if (point > -1)
             {
+                Dictionary<int, PropData> dic = SingleInstance.SingleInstance<TreasureHuntManager>.instance.TreasureBag;
+                // The count covers every page, so it can change even if the slot is not shown now.
+                RefCount(dic);
                 if (point >= (m_curPage - 1) * 40 && point < m_curPage * 40)
                 {
-                    Dictionary<int, PropData> dic = SingleInstance.SingleInstance<TreasureHuntManager>.instance.TreasureBag;
                     int index = point - (m_curPage - 1) * 40;
                     // A slot taken out of the vault is cleared here, because its key no longer
                     // exists.
